An announcement can only be taken down early by deleting it or by overwriting its expiry date by hand. A careless overwrite can lengthen the life of one that has already run out. Let callers end an announcement as of a given moment without deleting it and without ever pushing its expiry later. Also let them ask whether it has expired at a given moment. Saving stays a separate step.

The expiry is a plain nullable date today. Its setter calls EnsureNotDeleted, stores whatever value arrives and calls SetModified. It never compares the new value with the old one. The only other way to withdraw an announcement is DeleteCore, which sends DeleteAnnouncement to the server for this Id. Anyone who wants to end an announcement but keep the record has to assign the date themselves and remember the two awkward cases: no limit at all, and a limit that has already passed.

The second case is where a plain assignment goes wrong. Take an expiry of 10 March 12:00 and a caller who ends the announcement at 15 March 09:00. Assigning the date directly replaces the expiry with 15 March 09:00, so the record claims four days and 21 hours more validity than it had, and it is marked as modified. With Expire, the same call finds that the announcement has already expired and leaves 10 March 12:00 alone without calling the setter. If the expiry is null or 20 March, both routes give 15 March 09:00.

Expire needs to know whether the limit has been reached, and callers probably want the same answer when they show announcements, so I make that check public as IsExpiredAt. It compares the stored date with the moment using less-than-or-equal. A null expiry makes the lifted comparison false, which matches an unlimited announcement. Equality counts as expired, so IsExpiredAt returns true for the same moment straight after Expire. Whether the server treats the exact boundary the same way still has to be checked.

I considered a parameterless property based on the current clock and decided against it. Nothing here says whether the stored dates are local or UTC, and DateTime comparison ignores Kind, so a built-in Now could be wrong by the zone offset. Taking the moment as an argument leaves that choice to the caller, and the comments say it must be in the same time zone as the expiry date. I also leave the setter as it is: deliberately extending an announcement through it is legitimate and must keep working. Expire goes through that setter, so the modified mark is set in one place. It calls EnsureNotDeleted first, so a deleted announcement is refused even when its expiry has already passed and the method would otherwise return quietly. Expire does not save anything, just as assigning the date does not, and its comment says so.

AnnouncementManager builds announcements through the constructors, and those calls are unaffected because both members are purely additional. Tests should pin down IsExpiredAt for a null expiry, for a moment just before the limit, exactly on it and after it. For Expire they should cover a null, a later and an earlier expiry, checking that the earlier one keeps its date and does not mark the record as modified. One more test should call Expire on a deleted announcement with a past expiry and expect the same refusal as the setter gives.

@@ -91,6 +91,16 @@
 		}
 
 		/// <summary>
+		/// Проверяет, истек ли срок действия объявления на указанный момент времени.
+		/// Если срок действия не ограничен, всегда возвращает false.
+		/// </summary>
+		/// <param name="moment">Момент времени в том же часовом поясе, что и срок действия объявления.</param>
+		public bool IsExpiredAt(DateTime moment)
+		{
+			return expiredDate <= moment;
+		}
+
+		/// <summary>
 		/// Список учетных записей, имеющих доступ к данному объявлению.
 		/// </summary>
 		public AccountCollection Accounts
@@ -171,6 +181,23 @@
 		}
 
 		/// <summary>
+		/// Завершает срок действия объявления в указанный момент времени, не удаляя само объявление.
+		/// Если к этому моменту срок действия уже истек, он остается без изменений.
+		/// </summary>
+		/// <remarks>
+		/// Метод не сохраняет объявление, изменения необходимо сохранить отдельно.
+		/// </remarks>
+		/// <param name="moment">Момент времени в том же часовом поясе, что и срок действия объявления.</param>
+		public void Expire(DateTime moment)
+		{
+			EnsureNotDeleted();
+			if (IsExpiredAt(moment))
+				return;
+
+			ExpiredDate = moment;
+		}
+
+		/// <summary>
 		/// Обновляет информацию об объявлении.
 		/// </summary>
 		public void Refresh()
